DoUpscaling and Process each work out for themselves which step a biome's shape starts on: the custom shape's Subdivision when it is visible, otherwise GetStartStep. The rule is written out in both bodies and again in both summaries, and DoUpscaling spends two comparisons per branch on one condition. The two methods must agree exactly, or a step is skipped or handled by both. Please have the rule stated in one place, with both methods and their documentation relying on it. Which steps each method accepts, and what it returns, must stay as it is now.

DoUpscaling and Process are two halves of one decision. For a given biome there is a single step at which the shape itself is recorded, and every later step refines it. Process accepts only the step that equals that value, and DoUpscaling accepts only steps beyond it. Both therefore need the same number, and both derive it with their own if/else on biome.CustomBaseShape.IsVisible(), taking Subdivision in one branch and GetStartStep in the other.

The weakness is that nothing ties the two derivations together. If someone adjusts the rule in Process and forgets DoUpscaling, the accepted steps either overlap or leave a gap, and no compiler error points to it. The generator calls both methods with the same data and biome, and it branches on the result of Process but ignores that of DoUpscaling, so a mismatch would probably show up only as a wrong terrain shape. The summaries repeat the rule as well, which makes four statements of it to keep aligned.

DoUpscaling also hides how simple its condition is. Each branch returns false when StepIndex is less than the limit and then again when it is equal to it. Together that is just less than or equal. Seen that way, the two methods differ only in the operator: less than or equal rejects in one, not equal rejects in the other.

I want a small private static helper, GetShapeStep, that takes the biome and returns the step. It needs no state from the generator, so static is accurate, and keeping it private leaves the class's public surface alone. Its summary becomes the one place that spells out the rule, and the summaries of the two public methods refer to it by name. An alternative is a pair of predicates, one for being at the step and one for being past it, but each would still need the step, so the selection would have to be shared underneath anyway. Merging the two methods is a much bigger move and would blur a split that the caller uses.

Take a visible custom shape with Subdivision 3. At StepIndex 2, DoUpscaling returns false today through the first comparison, and at 3 through the second; at 4 neither applies and it carries on. With the helper the limit is 3, so 2 <= 3 and 3 <= 3 return false and 4 <= 3 does not. Process rejects 2 and 4 and accepts 3 today, and comparing StepIndex with a helper value of 3 gives the same answers. If the custom shape is hidden and GetStartStep gives 5, the limit is 5 in both methods: Process accepts 5 alone and DoUpscaling begins at 6, before and after.

The position of the check matters. Both methods write constant fields, including Cutoff and BaseShapeOperation, before they test the step, so those values remain in data even when false comes back. The summary of DoUpscaling says so explicitly. I keep the test exactly where it stands instead of moving it up next to an early exit, because moving it would change what a rejected call leaves behind.

Two details need a check. The helper returns int, which fits a step index, and Subdivision is probably an int as well; the build will confirm that. DoUpscaling currently may call GetStartStep twice in the hidden case, once per comparison, and will call it once. That makes no difference provided GetStartStep only computes a value, which its name and use suggest but which is worth a glance. The conditional expression still evaluates only the branch that applies, so Subdivision is not read for a hidden shape and GetStartStep is not called for a visible one.

A test should pin the boundary from both sides. For a visible and for a hidden custom shape, with an operation other than None, it should go through the step before, at and after the limit and expect false, false, true from DoUpscaling and false, true, false from Process. That captures the property that matters here: no step is accepted by both methods, and none from the limit onward is missed. Accepted calls record GPU work, so such a test probably needs a graphics device, while the rejected cases return before that point.

@@ -233,10 +233,9 @@
 
     /// <summary>
     /// Returns false and records nothing when the operation is None or StepIndex has not passed the
-    /// start step. The start step is the custom shape's Subdivision when it is visible, otherwise
-    /// GetStartStep. Otherwise it records one basic-pipeline dispatch and a compute-to-compute
-    /// barrier into data.CommandList and returns true. The five fields set before the step check
-    /// stay written even on a false return.
+    /// step returned by GetShapeStep. Otherwise it records one basic-pipeline dispatch and a
+    /// compute-to-compute barrier into data.CommandList and returns true. The five fields set
+    /// before the step check stay written even on a false return.
     /// </summary>
     public bool DoUpscaling(GeneratorData data, Biome biome)
     {
@@ -248,18 +247,8 @@
         data.ConstantBuffer.Data.Cutoff = new StoreVector2<float>(biome.Cutoff.Min, biome.Cutoff.Max);
         data.ConstantBuffer.Data.BaseShapeOperation = (uint)biome.Operation;
 
-        if (biome.CustomBaseShape.IsVisible())
-        {
-            // Example: with Subdivision 3, StepIndex 2 or 3 returns false and StepIndex 4
-            // proceeds.
-            if (data.StepIndex < biome.CustomBaseShape.Subdivision) return false;
-            if (data.StepIndex == biome.CustomBaseShape.Subdivision) return false;
-        }
-        else
-        {
-            if (data.StepIndex < biome.GetStartStep()) return false;
-            if (data.StepIndex == biome.GetStartStep()) return false;
-        }
+        // Example: with a shape step of 3, StepIndex 2 or 3 returns false and StepIndex 4 proceeds.
+        if (data.StepIndex <= GetShapeStep(biome)) return false;
 
 
         TerrainBase terrainBase = WorldCreator.Properties.TerrainBase;
@@ -318,8 +307,17 @@
     }
 
     /// <summary>
-    /// Runs only when StepIndex equals the start step (Subdivision for a visible custom shape,
-    /// otherwise GetStartStep), and returns false otherwise or when the operation is None. It
+    /// Step at which Process records the biome's shape and after which DoUpscaling refines it: the
+    /// custom shape's Subdivision when it is visible, otherwise GetStartStep.
+    /// </summary>
+    private static int GetShapeStep(Biome biome)
+    {
+        return biome.CustomBaseShape.IsVisible() ? biome.CustomBaseShape.Subdivision : biome.GetStartStep();
+    }
+
+    /// <summary>
+    /// Runs only when StepIndex equals the step returned by GetShapeStep, and returns false
+    /// otherwise or when the operation is None. It
     /// records either a custom-shape pass or the biome's filter pass into data.CommandList,
     /// followed by a barrier.
     /// </summary>
@@ -333,16 +331,9 @@
         data.ConstantBuffer.Data.Cutoff = new StoreVector2<float>(biome.Cutoff.Min, biome.Cutoff.Max);
         data.ConstantBuffer.Data.BaseShapeOperation = (uint)biome.Operation;
 
-        if (biome.CustomBaseShape.IsVisible())
-        {
-            // Example: with Subdivision 3, only StepIndex 3 runs here; DoUpscaling handles the
-            // steps after it.
-            if (data.StepIndex != biome.CustomBaseShape.Subdivision) return false;
-        }
-        else
-        {
-            if (data.StepIndex != biome.GetStartStep()) return false;
-        }
+        // Example: with a shape step of 3, only StepIndex 3 runs here; DoUpscaling handles the
+        // steps after it.
+        if (data.StepIndex != GetShapeStep(biome)) return false;
 
         TerrainBase terrainBase = WorldCreator.Properties.TerrainBase;
 
